The write calls of the Velis plant data proxy each spell out the same request by hand. The temperature, boost temperature and mode changes repeat the same steps for pairing the new value with the previous one and posting it. All five writes repeat the route prefix and the posting step. A correction to the request shape has to be made several times, and a missed copy would go unnoticed. Please have the shared parts of these writes stated once. Routes, payloads, precondition ids and public signatures must stay exactly as they are for callers and the server.

Three of the writes, SetRequestedTemperature, SetRequestedBoostTemperature and SetPlantMode, have the same body after their preconditions. Each creates a Null request for a route under v2/velis/sePlantData/{0}, fills a ChangeValueDTO with the new and the old value, and posts it with the token and the cancellation token. What really varies is the last segment of the route and the type of the value, decimal in two cases and eSePlantMode in the third.

SetSettings and Switch are close relatives. They build a route with the same prefix and post to it through the same Factory, but their payload is not a single new and old pair. One sends the caller's dictionary as it stands, the other sends the bare boolean. So there are two layers of repetition: posting something below the gateway's plant data, which all five do, and wrapping one changed value, which three do.

The cost lies in how easily the copies can drift apart. ChangeValueDTO takes its values through WithNewValue and WithOldValue, and for the temperatures both are plain decimals. If someone swaps the two in one copy, the compiler says nothing and only that one endpoint misbehaves. With a single place that pairs them, the mapping is either right for all three or wrong for all three, which is far easier to spot.

I follow the two layers with two private methods. PostToPlant takes the route ending and any payload, builds the route and posts. PostValueChange takes a new and an old value, builds the pair and hands it to PostToPlant. One method with optional old values would be shorter on paper, but it would have to decide at run time whether to wrap the payload, and Switch must never send a pair. Two small methods keep that choice at the call site.

The preconditions stay where they are, in the public methods. It is tempting to pull them into the shared code as well, since they test the same three things, but each write has its own ids, such as 170617142339 for the temperature and 170617142218 for the mode. Those ids say which call failed. Moving the checks would mean either one common set of ids, which loses that information, or three more string arguments per call, which is worse than the repetition. Leaving them also means a bad token or an empty gateway id is still rejected before any route is built.

Take SetRequestedTemperature for gateway "G1", going from 50 to 55. Today the route comes from "v2/velis/sePlantData/{0}/temperature" and becomes "v2/velis/sePlantData/G1/temperature", with 55 as new value and 50 as old value. Afterwards the ending "temperature" is appended to "v2/velis/sePlantData/{0}/" and the result is formatted with "G1", which gives the same string, and the pair again holds 55 and 50. For Switch with turnOn true on the same gateway, the route is "v2/velis/sePlantData/G1/switch" both before and after, and the payload is still just true.

I append the ending before calling FormatMe rather than passing it as a second placeholder. That keeps the call to FormatMe in the one-argument form these methods already use, so I do not depend on how it treats further arguments. The endings are fixed literals without braces, so they cannot disturb the formatting. The gateway id still goes in through the {0} placeholder exactly as it does now.

The generic types need a little care. PostToPlant is generic over the payload, so the dictionary, the boolean and the change pair each reach ExecutePostAsync with the same static type as before. That matters if ExecutePostAsync infers its own type argument or picks an overload by it. PostValueChange is limited to structs, which fits both decimal and the mode enum and would also satisfy a struct constraint on ChangeValueDTO, should it have one. Any stricter constraint there still has to be checked when this builds.

For callers nothing should be noticeable. The container registers this proxy inside a demo wrapper and a token renewal wrapper behind ISePlantDataProxy, and the public signatures that they rely on do not move. The methods still return the task directly, without async, so precondition failures keep surfacing at the call itself. One internal order does shift: the pair is now built before the request is created, where the three methods do it the other way round today. Filling a DTO has probably no side effects, so I accept that.

If tests are added, they should pin the route and the payload of every write for one gateway. For the three paired writes they should use different new and old values, so that a swap fails the test. For the settings the posted object should be the caller's dictionary itself, and for the switch both true and false should arrive unwrapped. A check that each write still reports its own precondition id for an empty gateway id would guard the part I deliberately leave repeated.

@@ -41,15 +41,9 @@
             .WithId("170617142339").IsTrue(authToken.Authenticated)
             .WithId("170617142335").IsNotNullOrEmpty(gatewayId);
 
-         var method = Factory.Value.Create<Null>("v2/velis/sePlantData/{0}/temperature".FormatMe(gatewayId));
-
          // Both values travel together; raising the temperature from 50 to 55 sends new value 55
          // and old value 50.
-         var param = new ChangeValueDTO<decimal>()
-            .WithNewValue(newTemperature)
-            .WithOldValue(oldTemperature);
-
-         return method.ExecutePostAsync(authToken, param, cancellationToken);
+         return PostValueChange(authToken, gatewayId, "temperature", newTemperature, oldTemperature, cancellationToken);
       }
 
       public Task<ProxyResult<Null>> SetRequestedBoostTemperature(AuthToken authToken, string gatewayId, decimal newTemperature, decimal oldTemperature, CancellationToken cancellationToken)
@@ -61,13 +55,7 @@
 
          // Same request shape as SetRequestedTemperature; only the route ending
          // "/boostTemperature" differs.
-         var method = Factory.Value.Create<Null>("v2/velis/sePlantData/{0}/boostTemperature".FormatMe(gatewayId));
-
-         var param = new ChangeValueDTO<decimal>()
-            .WithNewValue(newTemperature)
-            .WithOldValue(oldTemperature);
-
-         return method.ExecutePostAsync(authToken, param, cancellationToken);
+         return PostValueChange(authToken, gatewayId, "boostTemperature", newTemperature, oldTemperature, cancellationToken);
       }
 
       public Task<ProxyResult<Dictionary<ePlantSettingIdDTO, decimal>>> GetSettings(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
@@ -93,10 +81,9 @@
 
          // This is the same route as GetSettings; using POST here instead of GET is what makes the
          // call a write rather than a read.
-         var query = "v2/velis/sePlantData/{0}/plantSettings".FormatMe(gatewayId);
          // The dictionary is posted as it stands, with each setting id paired with its own new and
          // old value.
-         return Factory.Value.Create<Null>(query).ExecutePostAsync(authToken, dict, cancellationToken);
+         return PostToPlant(authToken, gatewayId, "plantSettings", dict, cancellationToken);
       }
 
       public Task<ProxyResult<Null>> SetPlantMode(AuthToken authToken, string gatewayId, eSePlantMode newMode, eSePlantMode oldMode, CancellationToken cancellationToken)
@@ -106,14 +93,8 @@
             .WithId("170617142218").IsTrue(authToken.Authenticated)
             .WithId("170617142221").IsNotNullOrEmpty(gatewayId);
 
-         var method = Factory.Value.Create<Null>("v2/velis/sePlantData/{0}/mode".FormatMe(gatewayId));
-
          // The same generic change DTO is used here with the mode enum instead of a decimal.
-         var param = new ChangeValueDTO<eSePlantMode>()
-            .WithNewValue(newMode)
-            .WithOldValue(oldMode);
-
-         return method.ExecutePostAsync(authToken, param, cancellationToken);
+         return PostValueChange(authToken, gatewayId, "mode", newMode, oldMode, cancellationToken);
       }
 
       public Task<ProxyResult<Null>> Switch(AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken)
@@ -123,9 +104,29 @@
             .WithId("170617142103").IsTrue(authToken.Authenticated)
             .WithId("170617142106").IsNotNullOrEmpty(gatewayId);
 
-         var query = "v2/velis/sePlantData/{0}/switch".FormatMe(gatewayId);
          // The boolean itself is the POST payload, with no previous value sent.
-         return Factory.Value.Create<Null>(query).ExecutePostAsync(authToken, turnOn, cancellationToken);
+         return PostToPlant(authToken, gatewayId, "switch", turnOn, cancellationToken);
+      }
+
+      // Pairs the new and the previous value of one changed quantity and posts the pair. The
+      // preconditions stay in the public methods, because each write reports its own ids.
+      private Task<ProxyResult<Null>> PostValueChange<TValue>(AuthToken authToken, string gatewayId, string routeEnding, TValue newValue, TValue oldValue, CancellationToken cancellationToken)
+         where TValue : struct
+      {
+         var param = new ChangeValueDTO<TValue>()
+            .WithNewValue(newValue)
+            .WithOldValue(oldValue);
+
+         return PostToPlant(authToken, gatewayId, routeEnding, param, cancellationToken);
+      }
+
+      // Posts the payload unchanged to a route below the plant data of the gateway. The payload
+      // type is generic so that the payload keeps its static type on the way to the request.
+      private Task<ProxyResult<Null>> PostToPlant<TPayload>(AuthToken authToken, string gatewayId, string routeEnding, TPayload payload, CancellationToken cancellationToken)
+      {
+         // Gateway "G1" and route ending "mode" give "v2/velis/sePlantData/G1/mode".
+         var query = ("v2/velis/sePlantData/{0}/" + routeEnding).FormatMe(gatewayId);
+         return Factory.Value.Create<Null>(query).ExecutePostAsync(authToken, payload, cancellationToken);
       }
    }
 }
